The message board tests cover a board that holds messages but never the boundary states around it. Nobody checks what the processor answers on a board where nothing was posted. Nobody checks that a drained board keeps answering 0 on repeated reads rather than only once. Cursor moves are only checked with a tone queued between them, so it is unchecked that two back-to-back cursor moves, with nothing else queued, still come out as a single newest move. These edges are where a polling caller decides it has nothing left to do, so they should be covered.

The test class builds a communicator through `AuditBaseCommunicatorFactory`, posts messages on `MessageBoard` and reads them back through `MessageProcessor.ProcessMessage`. Parameter 0 returns the kind of the pending message: 1 for a cursor move, 2 for a tone point, 3 for a speech point. Numbered parameters return that message's fields. Every existing test ends with one `ProcessMessage(0)` that must return 0 once the queue is drained.

That single final read is the only place the empty state is checked, and the queue has always held messages just before it. A freshly created communicator, where `ProcessMessage(0)` is called before any `PostMessage`, is never exercised. A caller that polls in a loop is exactly the code that hits that state first. Nor does any test read 0 twice after draining. If the processor kept stale state and reported the last kind again on a second read, the current tests would pass, because they stop after the first 0.

The cursor rule also has a gap. `OnlyNewestCursorMoveIsKeptAndGoesFirst` shows that a later `CursorMovedMessage` replaces an earlier one and jumps ahead of the tone posted between them. The simplest form of that rule is two cursor moves posted back to back with nothing else queued, and it is not checked. There the collapse cannot rely on reordering around a tone. If the board only merged cursor moves while reordering past other messages, this case would deliver two cursor moves, and nothing today would notice.

I want to cover these edges with new cases and one extra assertion, without loosening any existing check. I considered asserting what the numbered field parameters return on an empty board. The lines here do not establish that behaviour, and I would only be guessing a value. So I keep to what the file already pins down: kind 0 means nothing is pending, and parameter 19 reads 0 for a cursor move. The new cases assert only those kinds of answers.

First, a new test, `EmptyBoardAnswersZero`, creates a communicator and reads `ProcessMessage(0)` twice without posting anything. Both reads must be 0. Second, `TonePointIsReadParameterByParameter` gets a second `ProcessMessage(0)` after the existing one, so the drained state is shown to be stable rather than a one-time answer. Third, a new test, `BackToBackCursorMovesCollapseIntoOne`, posts a cursor move at 250 Hz and 5 dB. It then posts one at 8000 Hz and 70 dB on the left. Reading 0, 10, 11, 13 and 19 must give 1, 8000, 70, 1 and 0. The side reads 1 for `Left`, as it does for 4000 Hz in the existing cursor test. After that, two reads of 0 must both give 0, which shows the 250 Hz move was dropped and not merely pushed later. The header comment also changes, because it says every test posts one or more messages, which stops being true once the empty-board test exists.

For a concrete picture of the cursor case: the stated rule gives [1, 8000, 70, 1, 0] for the field reads and then 0, 0. A board that kept both moves would instead give a second 1 on the next kind read, with 250 and 5 behind it, and the new test would catch that. For the empty board, the expected sequence is simply 0 and 0. A processor that reported a leftover kind from construction would fail on the first read. Nothing in the production code changes, and the existing assertions stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Exercises a communicator's message board and processor directly, without a window. A posted
  * message is read through ProcessMessage, where 0 returns the message's kind and numbered
- * parameters return its fields. Each test posts one or more messages, reads every field in turn,
- * and checks that a final 0 finds nothing left. The cursor test also shows that later cursor moves
- * replace earlier ones and jump the queue.
+ * parameters return its fields. Most tests post one or more messages, read every field in turn,
+ * and check that a final 0 finds nothing left. The cursor tests also show that later cursor moves
+ * replace earlier ones and jump the queue, even when no other message is waiting. The edge cases
+ * check that a board with nothing posted answers 0, and that a drained board keeps answering 0
+ * on repeated reads.
  */
 using AuditBaseCommunication;
 using Xunit;
@@ -18,6 +20,16 @@
         }
 
         [Fact]
+        public void EmptyBoardAnswersZero()
+        {
+            var communicator = Create();
+            var p = communicator.MessageProcessor;
+            // Nothing has been posted, so the kind reads 0, and it stays 0 when read again.
+            Assert.Equal(0, p.ProcessMessage(0));
+            Assert.Equal(0, p.ProcessMessage(0));
+        }
+
+        [Fact]
         public void TonePointIsReadParameterByParameter()
         {
             var communicator = Create();
@@ -27,6 +39,8 @@
             // Left as 1, curve type BONE as 2, masking level 50, status NotHeard as 1. Parameter
             // 29 then answers 0.
             Assert.Equal(new[] { 2, 1000, 35, 1, 1, 2, 50, 1, 0 }, new[] { p.ProcessMessage(0), p.ProcessMessage(20), p.ProcessMessage(21), p.ProcessMessage(22), p.ProcessMessage(23), p.ProcessMessage(24), p.ProcessMessage(27), p.ProcessMessage(28), p.ProcessMessage(29) });
+            Assert.Equal(0, p.ProcessMessage(0));
+            // Once drained, the board does not report the tone again on a second read.
             Assert.Equal(0, p.ProcessMessage(0));
         }
 
@@ -58,5 +72,20 @@
             // The earlier cursor move was dropped, so nothing remains after the tone.
             Assert.Equal(0, p.ProcessMessage(0));
         }
+
+        [Fact]
+        public void BackToBackCursorMovesCollapseIntoOne()
+        {
+            var communicator = Create();
+            communicator.MessageBoard.PostMessage(new CursorMovedMessage { Frequency = 250, Intensity = 5 });
+            communicator.MessageBoard.PostMessage(new CursorMovedMessage { Frequency = 8000, Intensity = 70, Side = CursorMovedMessage.EarSide.Left });
+            var p = communicator.MessageProcessor;
+            // With no other message queued, the two moves still collapse into the later one,
+            // 8000 Hz at 70 dB on the left.
+            Assert.Equal(new[] { 1, 8000, 70, 1, 0 }, new[] { p.ProcessMessage(0), p.ProcessMessage(10), p.ProcessMessage(11), p.ProcessMessage(13), p.ProcessMessage(19) });
+            // The 250 Hz move is gone, not just delayed, so the board stays empty.
+            Assert.Equal(0, p.ProcessMessage(0));
+            Assert.Equal(0, p.ProcessMessage(0));
+        }
     }
 }
